When a fell pushes the host past 48 lying trunks, the oldest one is broken into drops, no matter who is standing beside it or whether it is still rolling. A player can lose the trunk they are cutting while forgotten ones far away stay. Have the cap give up the oldest settled trunk with no player, local or remote, within 30 m. If every settled trunk has someone that close, give up the one farthest from any player. Take the oldest overall only when none has settled. The cap itself and the resulting drops stay as they are.

The cap on lying trunks is held by `CullFallen`. It prunes freed entries, then, while the host holds more than `MaxFallenTrunks`, it calls `ServerBreakTrunk(_fallen[0])`. The list runs in the order the trunks fell, so index 0 is always the oldest. Age is the only thing the choice looks at.

Age is a poor stand-in for whether anyone still wants a trunk. A player who fells a stand and then works back through it starts with the oldest ones, which are exactly the trunks next in line to be broken. Somebody else felling a tree on the far side of the map is enough to turn the trunk at the first player's feet into drops halfway through the job. Meanwhile younger trunks that everyone has walked away from stay on the ground.

There is a second, smaller oddity in the same line. Index 0 can be in motion, for instance after a shove has sent an old trunk rolling, and the present loop breaks it mid-roll just as readily as one at rest. A settled trunk makes a better candidate, because its disappearance interrupts nothing.

So the choice should have three steps. First comes the oldest settled trunk with no player inside a keep range. If every settled trunk has a player inside that range, the one farthest from its nearest player goes. If nothing has settled at all, the oldest entry goes, as it does today. I put this in a helper, `CullIndex`, which returns a position in the list, and leave `CullFallen` with the loop and the guard that makes it end.

Take 49 settled trunks, with a player 5 m from the one at index 0 and nobody within 80 m of the one at index 1. The present lines break index 0, the trunk beside the player. Under the new lines index 0 has a nearest distance of 5, which is not above 30, so it is only remembered as a fallback. Index 1 gives 80, which is above 30, and the helper returns 1. One trunk is broken in both cases and 48 remain.

Now take the crowded case: 49 settled trunks in one clearing, with nearest distances of 5, 12 and 28 for the first three and at most 20 for the rest. Today index 0 goes again. With the new choice nothing clears 30, so the walk finishes with the largest distance, 28, and index 2 is broken. The comparison is strict, so of two trunks equally far away the older one is taken. A trunk at exactly 30 m still counts as having company, because only a distance above the range lets it go at once.

I considered letting the count run past the cap while players are near everything. That would spare every trunk in use, but `MaxFallenTrunks` is a public constant that reads as a hard limit, and a busy logging camp would be just the place to exceed it without bound. Keeping the limit firm and choosing a better victim deals with the annoyance without weakening the guarantee. Changing the order of `_fallen` so that recently used trunks move to the back is the other obvious route, but the field is documented as oldest first, and I would rather keep that true.

Finding the players needs care. `GetFoci` already gathers positions, but a peer with a body of its own returns just that body. On a host who is also playing, the cull would then ignore every remote player, which is the very case that matters most. I give it an optional `everyone` argument: when it is set, the method carries on to the remote bodies instead of returning early. It defaults to false, so the half-second ground check gets the same list as before. If the local body also turns up among `Session.Bodies`, it is merely listed twice, and a minimum over distances does not care.

The list `GetFoci` returns is a shared scratch buffer that must not be kept. `CullIndex` therefore asks for it afresh on each pass and uses it up before anything is broken, so no reference is held across `ServerBreakTrunk`. The comment on the buffer mentions only the ground check and needs to cover the cull too. With no players at all the nearest distance stays at positive infinity, which is above 30, and the oldest settled trunk goes.

For the distance itself I use `DistanceToTrunk` rather than the trunk's position. It should measure to the closest point along the trunk, so someone working at the tip of a long stem counts as beside it and not a stem length away. The range of 30 m is a judgement: far enough to cover a clearing somebody is working, short enough that abandoned trunks are easily found. It sits in a private constant next to the cap, where it is simple to tune.

The guard against an endless loop has to follow the choice. Today it removes index 0 if breaking did not shrink the list; with a variable pick it must remove that same index, otherwise a failed break would discard an unrelated trunk. The comments on the cap, on `_fallen` and in `ServerFell` also need attention, since the first one says outright that the oldest trunk is broken. The new trunk still counts toward the cap, and while it is in motion it is passed over for any settled one. Breaking still goes through `ServerBreakTrunk`, so clients hear about it just as they do now.

A test should put the host one trunk over the cap and check which id vanishes: the second oldest when a player stands by the oldest, the farthest one when all are within range, and a settled one when the oldest is moving. It should repeat the first case with a remote player on a host that has its own body, as that is what the `everyone` path exists for. In each case the count must end at 48. The checks that fell trees on the host probably need no change unless one of them counts on the oldest trunk going while a player is beside it, which is worth confirming.

@@ -47,10 +47,16 @@
     /// </summary>
     public const float ChopRange = 4.5f;
     /// <summary>
-    /// Enforced by `CullFallen` after each fell on the host; past this count the oldest trunk in
-    /// `_fallen` is broken into drops.
+    /// Enforced by `CullFallen` after each fell on the host; past this count trunks are broken into
+    /// drops one by one, in the order `CullIndex` picks them.
     /// </summary>
     public const int MaxFallenTrunks = 48;
+
+    /// <summary>
+    /// In metres, from a player to the nearest point on the trunk's axis. A settled trunk with a
+    /// player this close is culled only when every other settled trunk has one this close too.
+    /// </summary>
+    private const float CullKeepRange = 30f;
 
     /// The largest blow one client chop or cut may carry; a real swing or round is far below it.
     private const float MaxDamagePerRequest = 2000f;
@@ -84,8 +90,8 @@
     private int _version;
 
     /// <summary>
-    /// Trunks in the order they fell, oldest first; `CullFallen` relies on this order to pick which
-    /// one to break.
+    /// Trunks in the order they fell, oldest first; `CullIndex` relies on this order to take the
+    /// older of two trunks that are equally free to go.
     /// </summary>
     private readonly List<FallingTree> _fallen = new();
     private readonly RandomNumberGenerator _rng = new();
@@ -126,8 +132,8 @@
     private const double TrunkSnapshotInterval = 0.05; // seconds between fall-transform broadcasts node-wide
 
     /// <summary>
-    /// Reused by `GetFoci` so the half-second ground check does not allocate; callers must not keep
-    /// the returned list.
+    /// Reused by `GetFoci` so neither the half-second ground check nor the cull allocates a list;
+    /// every call refills it, so callers must not keep the returned list.
     /// </summary>
     private readonly List<Vector3> _scratchFoci = [];
     private double _trunkSnapshotIn;
@@ -584,7 +590,7 @@
         float diameter = TreeStemMesh.StemBaseDiameter(tree);
         GD.Print($"[trees] felled {tree.DisplayName} {tree.Id} ({tree.Height:0.0} m tall, stem {stem:0.0} m x {diameter * 100f:0} cm)");
         // Culling runs after `Take` has added the new trunk, so the new trunk counts toward the
-        // cap.
+        // cap. While it is in motion it is passed over for any settled one.
         CullFallen();
     }
 
@@ -929,16 +935,18 @@
 
     // ---- settling -----------------------------------------------------------------------------------
 
-    /// Where the players are: the local body if there is one, otherwise every remote body.
-    private List<Vector3> GetFoci()
+    /// Where the players are: the local body if there is one, otherwise every remote body. With
+    /// `everyone`, the local body and every remote one.
+    private List<Vector3> GetFoci(bool everyone = false)
     {
         _scratchFoci.Clear();
-        // A peer with its own body uses only that body; one without a body uses every remote body.
+        // A peer with its own body uses only that body, unless everyone is asked for; one without a
+        // body uses every remote body. A body listed twice does no harm to a nearest-distance test.
         PlayerController? body = Session.LocalClient?.Body;
         if (body is not null && GodotObject.IsInstanceValid(body))
         {
             _scratchFoci.Add(body.GlobalPosition);
-            return _scratchFoci;
+            if (!everyone) return _scratchFoci;
         }
         foreach (Node3D remote in Session.Bodies.Values)
             if (GodotObject.IsInstanceValid(remote))
@@ -1155,19 +1163,54 @@
         }
     }
 
-    /// Drop freed trunks, and break the oldest while there are more than `MaxFallenTrunks`.
+    /// Which entry of `_fallen` the cull breaks next: the oldest settled trunk with no player within
+    /// `CullKeepRange`, else the settled trunk farthest from any player, else the oldest of all.
+    private int CullIndex()
+    {
+        // Every player counts here, so a playing host does not cull the trunk a client is cutting.
+        List<Vector3> players = GetFoci(everyone: true);
+        // Stays at 0, the oldest trunk, when none has settled.
+        int pick = 0;
+        float farthest = -1f;
+        for (int i = 0; i < _fallen.Count; i++)
+        {
+            FallingTree trunk = _fallen[i];
+            if (!trunk.Settled) continue;
+            float nearest = NearestFocus(trunk, players);
+            if (nearest > CullKeepRange) return i;
+            // Strictly farther, so the older of two equally distant trunks is taken.
+            if (nearest > farthest)
+            {
+                farthest = nearest;
+                pick = i;
+            }
+        }
+        return pick;
+    }
+
+    /// Distance from a trunk's axis to the closest of `foci`; infinite when there are none.
+    private static float NearestFocus(FallingTree trunk, List<Vector3> foci)
+    {
+        float nearest = float.PositiveInfinity;
+        foreach (Vector3 focus in foci)
+            nearest = Mathf.Min(nearest, DistanceToTrunk(trunk, focus));
+        return nearest;
+    }
+
+    /// Drop freed trunks, and break the one `CullIndex` picks while there are more than
+    /// `MaxFallenTrunks`.
     private void CullFallen()
     {
         // Freed trunks are pruned first, so they do not count toward the cap.
         _fallen.RemoveAll(trunk => !GodotObject.IsInstanceValid(trunk));
-        // Breaking `_fallen[0]` removes it through `BreakLocal`; if the list did not shrink, the
-        // entry is removed here, so the loop always ends. With 49 trunks, the oldest one is
-        // broken.
+        // Breaking the picked trunk removes it through `BreakLocal`; if the list did not shrink,
+        // the entry is removed here, so the loop always ends. With 49 trunks, one is broken.
         while (IsAuthority && _fallen.Count > MaxFallenTrunks)
         {
             int before = _fallen.Count;
-            ServerBreakTrunk(_fallen[0]);
-            if (_fallen.Count >= before) _fallen.RemoveAt(0);
+            int pick = CullIndex();
+            ServerBreakTrunk(_fallen[pick]);
+            if (_fallen.Count >= before) _fallen.RemoveAt(pick);
         }
     }
 
